The chapter panel can create a blank chapter, and it can paste a single copied section, but it has no way to start a new chapter from an existing one. An author who wants a second chapter with the same layout has to set the background and introduction flag again and bring the sections over one by one. Let the author duplicate the current chapter in one step. The copy should sit right after the current chapter, be marked as a copy in its title, be editable independently of the source, and be undoable. Panels set up as they are today must keep working.

The panel offers one way of adding a chapter and one way of pasting a section today, and neither copies a whole chapter. `CreateChapterButtonCallback` asks `BookData.CreateNewChapterData` for a chapter, moves it to the place after the current one and shifts the view by one. Nothing of the current chapter goes into it. `PasteSectionButtonCallback` does copy, but only one section, from `clipboardValues`. Repeating a chapter layout therefore means creating a chapter and then setting the picture, the flag and every section again.

Both halves of a duplicate already exist here, so I build it from them. The create handler knows where a new chapter goes, and the paste handler knows how to turn the result of `CopyValues` into a section with a title text of its own. I pull each half into a private helper, `InsertNewChapter` and `CreateSectionCopy`, and let the old handlers call them. The placement rule and the title rule then each stay in one place.

The tempting shortcut is to add the same `BookSectionData` objects to the new chapter, or to paste the values and stop there. The first makes two chapters hold one section, so a change in either shows in both. The second is subtler: the paste handler replaces `titleGuid` precisely because pasted values still point at the title text of the original. A duplicate has to do the same for every section, or renaming a section in the copy would rename it in the source as well.

Looping over the paste handler itself does not work either. It reads the static `clipboardValues`, so I would have to overwrite whatever section the author has copied, and it rebuilds the book and saves an undo state for each section. The helper takes the values as a parameter instead. The duplicate leaves the clipboard alone, rebuilds once and saves one undo state, so a single undo should take the whole chapter back.

Titles need a small decision. A pasted section gets the copy marker because it may land next to its original in the same chapter. In a duplicated chapter the chapter title already carries the marker, and repeating it on every section would only give the author more to clean up. So `CreateSectionCopy` takes the suffix as an argument: paste passes the marker and duplicate passes an empty string. Appending a string also turns a null title into an empty one, which matters because a section may well have no title yet, and I would rather not hand null to `CreateNewText`.

Take chapters A, B, C with B active at index 1, and B holding sections "Start" and "End". With the present lines, the create button gives A, B, a fresh chapter, C, and the fresh one has no link to B. With the new handler the order is A, B, "B (copy)", C, assuming `text_copy` reads "copy". The new chapter has B's `pictureGuid` and `hasIntroduction`, and two sections still titled "Start" and "End", each with a new `titleGuid`. Pasting a copied "Start" gives "Start (copy)" both before and after, since the paste path does the same work through the helper.

If C is the active chapter at index 2, the insert position is 3, which is the end of the list once the new chapter has been taken out of its appended place, so the last chapter needs no special case. I clear `newChapter.sections` before filling it, because `CreateNewChapterData` may supply starting sections and those would otherwise sit in front of the copied ones. The picture itself is shared through its guid, which matches the way a background refers to its picture.

The duplicate handler calls `ReconstructBook (1)` just as create does, and does not refresh the panel itself, since the panel follows the active chapter and rebuilds when it changes. It also calls `SaveUndoState`, as the paste handler does. The create handler makes no such call, and I leave that as it is, because changing it is a separate question from this one.

The trigger is a new inspector field, `duplicateChapterButton`. Existing panels have nothing assigned to it, and an unconditional assignment in `Awake` would then throw and stop the buttons after it from being wired. I check for null, so a panel without the button behaves as it does now, and the feature appears once a button is assigned in the prefab. One thing still has to be checked: whether `BookChapterData` holds anything beyond the title, picture, flag and sections that an author would expect to be carried over.

A test should duplicate a middle chapter and the last one, and check the order, the copied picture and flag, and the section count and titles. It should then rename a section in the copy and confirm that the source keeps its title. It should also copy a section first, duplicate, and paste, to show that the clipboard survives. The existing tests click create and paste, and those should pass unchanged.

@@ -3,7 +3,8 @@
  * flag, place in the chapter list and sections. Update follows the view and calls SetChapterData
  * whenever the active chapter changes, which rebuilds the section entries from a hidden template.
  * The handlers change BookData, rebuild the book, refresh this panel and save an undo state. The
- * move, create and delete handlers pass ReconstructBook an offset so the view follows the chapter.
+ * move, create, duplicate and delete handlers pass ReconstructBook an offset so the view follows
+ * the chapter.
  * Title typing is stored at once, but cleanup, view update and the undo save wait in Update until
  * half a second after the last change.
  */
@@ -32,6 +33,11 @@
 
 	public CoreUIIconButton createChapterButton;
 
+	/// <summary>
+	/// Optional; a panel without this button simply does not offer duplicating.
+	/// </summary>
+	public CoreUIIconButton duplicateChapterButton;
+
 	public CoreUIIconButton moveLeftButton;
 
 	public CoreUIIconButton moveRightButton;
@@ -83,6 +89,10 @@
 		selectPreviousChapterButton.callbackFunction = SelectPreviousChapterButtonCallback;
 		selectNextChapterButton.callbackFunction = SelectNextChapterButtonCallback;
 		createChapterButton.callbackFunction = CreateChapterButtonCallback;
+		if (duplicateChapterButton != null)
+		{
+			duplicateChapterButton.callbackFunction = DuplicateChapterButtonCallback;
+		}
 		moveLeftButton.callbackFunction = MoveLeftButtonCallback;
 		moveRightButton.callbackFunction = MoveRightButtonCallback;
 		deleteButton.callbackFunction = DeleteButtonCallback;
@@ -168,12 +178,35 @@
 	
 	private void CreateChapterButtonCallback ()
 	{
+		InsertNewChapter ();
+		// The view moves forward one, to the new chapter.
+		BookEditor.ReconstructBook (1);
+	}
+	
+	private void DuplicateChapterButtonCallback ()
+	{
+		BookChapterData newChapter = InsertNewChapter ();
+		newChapter.title = chapterData.title + GetCopySuffix ();
+		newChapter.pictureGuid = chapterData.pictureGuid;
+		newChapter.hasIntroduction = chapterData.hasIntroduction;
+		// Only the chapter title is marked as a copy; the sections keep their titles. The section
+		// clipboard is not used, so a copied section can still be pasted afterwards.
+		newChapter.sections.Clear ();
+		foreach (BookSectionData sectionData in chapterData.sections)
+		{
+			newChapter.sections.Add (CreateSectionCopy (sectionData.CopyValues (), ""));
+		}
+		BookEditor.ReconstructBook (1);
+		BookEditor.SaveUndoState ();
+	}
+	
+	private BookChapterData InsertNewChapter ()
+	{
 		BookChapterData newChapter = BookData.CreateNewChapterData ();
-		// CreateNewChapterData appends the chapter; it moves to right after the current one, and the
-		// view moves forward one.
+		// CreateNewChapterData appends the chapter; it moves to right after the current one.
 		BookData.instance.chapters.Remove (newChapter);
 		BookData.instance.chapters.Insert (chapterData.index + 1, newChapter);
-		BookEditor.ReconstructBook (1);
+		return newChapter;
 	}
 	
 	private void MoveLeftButtonCallback ()
@@ -275,17 +308,26 @@
 		BookEditor.SaveUndoState ();
 	}
 	
-	private void PasteSectionButtonCallback ()
+	private static string GetCopySuffix ()
+	{
+		return " (" + BookLanguageSystem.text_copy + ")";
+	}
+	
+	private static BookSectionData CreateSectionCopy (string values, string titleSuffix)
 	{
 		BookSectionData newSectionData = new BookSectionData ();
-		newSectionData.PasteValues (clipboardValues);
-		// The copy gets a new title text made from the old title followed by
-		// BookLanguageSystem.text_copy in parentheses. Its titleGuid is replaced, so it does not
-		// share a title text with the original section.
-		CoreLanguageText newText = BookLanguageSystem.CreateNewText (newSectionData.title + " (" + BookLanguageSystem.text_copy + ")");
+		newSectionData.PasteValues (values);
+		// The copy gets a new title text made from the old title followed by the suffix. Its
+		// titleGuid is replaced, so it does not share a title text with the original section.
+		CoreLanguageText newText = BookLanguageSystem.CreateNewText (newSectionData.title + titleSuffix);
 		newSectionData.titleGuid = newText.guid;
 		newSectionData.UpdateTextInstance ();
-		chapterData.sections.Add (newSectionData);
+		return newSectionData;
+	}
+	
+	private void PasteSectionButtonCallback ()
+	{
+		chapterData.sections.Add (CreateSectionCopy (clipboardValues, GetCopySuffix ()));
 		BookEditor.ReconstructBook (0);
 		instance.UpdateContent (true);
 		BookEditor.SaveUndoState ();
